The meter tests only cover the easy path. Readings are saved in date order, the previous-period reading is checked for just one date after all readings, and the consumption calculation has a single counter reset. The sorting step, the cases just before and between readings, and several resets in a row are never checked, so a regression there would go unnoticed. The tests should cover readings entered out of date order, previous-period readings before and between readings, and a meter with two resets followed by an unchanged reading.

The first test saves two readings through ZählerständeManager, loads them back with SelectByZähler, calls Sort and then FillZählerstandverbräuche. Both readings are saved in date order, 2023 and then 2024. If SelectByZähler returns them in insertion order, the Sort call is never tested: removing it, or a Zählerstand comparison that ignores Stichtag, would still give 50 and 30. The comment says the readings are sorted before consumption is filled in, but nothing proves that the sort does anything.

The cheapest way to cover that is to save the 2024 reading before the 2023 one and keep the same assertion of 50.0 and 30.0. Unsorted, the consumption would come out differently. From the start of 100, a first reading of 180 gives 80, and a following 150 is below it. With Sort working, the result stays 50 and 30. I prefer swapping the order in the existing test over writing a second apartment-and-panel test. The set-up with NeueWohnung, Bedienen, Ini and SetGebäude is heavy, and the existing flow already reflects how CtrlZählerStände fills readings.

GetStandVorperiode is checked only for 1 June 2025, after both readings, where it gives 180. Two edge cases are missing. For 1 June 2024, between the readings, the previous period's reading should be 150. For 1 June 2023, before any reading, there is no earlier reading, and the natural answer is the Anfangsstand of 100. That start is also the base that makes the first consumption 50. I expect the helper to return the Anfangsstand there, probably by the same rule that uses it for the first consumption. The test pins this down, so a change that returned 0 or the first reading would fail. Both dates are about the same loaded meter, so the assertions go right after the existing 2025 one.

The pure calculation test covers one reset followed by one normal reading. With Anfangsstand 100 and factor 2 it gives 600 and 100, total 700, and 0 right after the reset. It does not show what happens when a reset reading directly follows another reset, or when a reading after a reset does not move. Those are the cases where a wrong base, such as reusing 400 or falling back to the Anfangsstand, would show up.

I am adding a separate fact for that, so the existing one stays as a readable baseline. It uses the same meter, Normal with Anfangsstand 100 and Umrechnungsfaktor 2, and four readings in 2023. On 31 March, 400 with reset counts (400 − 100) × 2 = 600. On 30 June, 50 with reset counts from 0, so 50 × 2 = 100. On 30 September, 30 counts 30 × 2 = 60, again from 0 because of the second reset. On 31 December, 30 unchanged counts 0. The expected consumptions are 600, 100, 60 and 0, and GetVerbrauch over 2023 gives 760. GetStandVorperiode on 1 July 2023 should give 0 after the second reset, not 50. On 1 October 2023 it should give 30. These values follow from the rule the existing test already states: after a reset the counter continues from 0, not from the reset reading.

The readings in the new fact are listed in date order, just as in the existing pure test. Ordering is covered by the database-backed test, and mixing both concerns would make a failure harder to read. I keep MitReset, Stichtag and Stand as the only properties set on the readings, as the existing test does.

The header comment describes what the file covers, so it has to mention the out-of-order readings, the previous-period reading before and between readings, and repeated resets. Nothing else changes. The delete check, the ZählerNeuDarf rules and the panel picking up meters written through ZählerManager stay as they are. No existing assertion is dropped or loosened. The first test keeps its values 50.0 and 30.0 and gains two more.

As a worked contrast, take the first test. With the present lines and a missing Sort, the readings 150 and 180 still give 50 and 30, because they were saved in order. With the new order and a missing Sort, they would give 80 for 180 and something else for 150, and the test would fail. For the double reset, a helper that took the reset reading as the base would give −40 for the 30 reading instead of 60 and a total of −140 instead of 760.

@@ -1,9 +1,10 @@
 /*
  * Tests meters: creating one for an apartment through the meter panel, two readings with their
  * computed consumption, deleting the meter, and the rules for when a new meter may be added. It
- * also covers the plain consumption calculation with a counter reset and a conversion factor. The
- * panel picks up meters written directly through ZählerManager, so vm.Zähler shows a new meter
- * without a reload.
+ * also covers the plain consumption calculation with a counter reset and a conversion factor,
+ * repeated resets and an unchanged reading, readings entered out of date order, and the previous
+ * period's reading before and between readings. The panel picks up meters written directly
+ * through ZählerManager, so vm.Zähler shows a new meter without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
 
 			// DlgZählerstand: zwei Ablesungen
 			var stände = new ZählerständeManager(db);
+			// The later reading is entered first, so the consumption below only comes out right
+			// if the readings are put in date order.
+			stände.Update(new Zählerstand { ZählerId = zähler.Id, Stichtag = new DateTime(2024, 12, 31), Stand = 180 });
 			stände.Update(new Zählerstand { ZählerId = zähler.Id, Stichtag = new DateTime(2023, 12, 31), Stand = 150 });
-			stände.Update(new Zählerstand { ZählerId = zähler.Id, Stichtag = new DateTime(2024, 12, 31), Stand = 180 });
 
 			// CtrlZählerStände.FillZählerstände
 			var geladen = vm.Zähler.Original;
@@ -56,6 +59,10 @@
 			// For a date in 2025, the previous period's reading is the one from the end of 2024,
 			// 180.
 			Assert.Equal(180, ZählerverbrauchHelper.GetStandVorperiode(geladen, new DateTime(2025, 6, 1)));
+			// Between the two readings it is the first one, 150; before any reading it is the
+			// starting reading of 100.
+			Assert.Equal(150, ZählerverbrauchHelper.GetStandVorperiode(geladen, new DateTime(2024, 6, 1)));
+			Assert.Equal(100, ZählerverbrauchHelper.GetStandVorperiode(geladen, new DateTime(2023, 6, 1)));
 
 			vm.ZählerLöschen();
 			Assert.Empty(new ZählerManager(db).SelectByWohnung(wohnungId));
@@ -110,5 +117,29 @@
 			// Right after the reset reading, the previous period's reading is 0 and not 400.
 			Assert.Equal(0, ZählerverbrauchHelper.GetStandVorperiode(zähler, new DateTime(2023, 7, 1)));
 		}
+
+		[Fact]
+		public void VerbrauchBeiMehrerenRücksetzungenUndUnverändertemStand()
+		{
+			// With a start of 100 and factor 2: the first reset reading of 400 counts
+			// (400 − 100) × 2 = 600, the second reset reading of 50 counts from 0, 50 × 2 = 100,
+			// the next reading of 30 counts from 0 again, 30 × 2 = 60, and the unchanged 30
+			// counts 0, so the 2023 total is 760.
+			var zähler = new Zähler { Art = ZählerArt.Normal, Anfangsstand = 100, Umrechnungsfaktor = 2 };
+			zähler.Zählerstände = new List<Zählerstand>
+			{
+				new Zählerstand { Stichtag = new DateTime(2023, 3, 31), Stand = 400, MitReset = true },
+				new Zählerstand { Stichtag = new DateTime(2023, 6, 30), Stand = 50, MitReset = true },
+				new Zählerstand { Stichtag = new DateTime(2023, 9, 30), Stand = 30 },
+				new Zählerstand { Stichtag = new DateTime(2023, 12, 31), Stand = 30 }
+			};
+			ZählerverbrauchHelper.FillZählerstandverbräuche(zähler);
+			Assert.Equal(new[] { 600.0, 100.0, 60.0, 0.0 }, zähler.Zählerstände.Select(x => x.Verbrauch));
+			Assert.Equal(760, ZählerverbrauchHelper.GetVerbrauch(zähler, new Periode(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31))).Verbrauch);
+			// After the second reset the previous period's reading is 0 and not 50; after the
+			// next reading it is 30.
+			Assert.Equal(0, ZählerverbrauchHelper.GetStandVorperiode(zähler, new DateTime(2023, 7, 1)));
+			Assert.Equal(30, ZählerverbrauchHelper.GetStandVorperiode(zähler, new DateTime(2023, 10, 1)));
+		}
 }
 }
